Looking up the element range for a wavelength span gives wrong answers in two situations. When the whole span lies above the table's last wave, the result covers the entire table instead of staying at its long end. When the span is passed from its longer wavelength to its shorter one, the result differs from that of the same span in rising order: it can be one element too wide at either end, or collapse to element 0. A span above the table should resolve to the last element, and both orders should give the same range. Rising spans that start within or below the table must keep their present results.

The range overload of GetElementIndex pulls ends that lie outside the table back to it, then finds the start by snapping up to an element and the end by snapping down. The clamping is one-sided, though: wavelengthFrom is only raised to the first wave, and wavelengthTo is only lowered to the last one. Nothing handles a start above the last wave or an end below the first. The comment on the start search says so plainly: such a start matches no pair and leaves indexFrom at 0.

That zero is harmful because it is also a valid answer. Take waves 100, 200, 300 and 400 and a span of 450 to 480. The end is lowered to 400 and gives index 3, while the start stays at 450, matches nothing and gives 0. The result is 0 to 3, the whole table, for a span that touches none of it. With both limits applied to both ends, the two wavelengths become 400 and the result is 3 to 3.

The second fault comes from handling order too late. The final swap compares indexes, and by then each end has already snapped in the direction meant for its role. For 320 to 150 the start snaps up to 3 and the end snaps down to 0, so the swap returns 0 to 3. The same span as 150 to 320 gives 1 to 2. Both extra elements lie outside the requested wavelengths. The one-sided clamp makes it worse: 500 to 150 leaves the start unmatched at 0 and the end at 0, so nearly the whole table shrinks to its first element. In rising order that span becomes 150 to 400 and gives 1 to 3.

So I put the wavelengths in rising order before anything else looks at them, then clamp. The order of these two steps does not matter much for the result, but ordering first lets the rest of the method assume that From is the lower end. I considered leaving the swap at the bottom and correcting the indexes there, but at that point the indexes no longer show whether each end has snapped or matched exactly, so the wavelengths are the right thing to swap.

The index swap at the bottom still has to stay. A narrow rising span such as 150 to 180 falls between two elements, the start gives 1 and the end gives 0, and the swap returns 0 to 1. That is existing behaviour and I keep it; the reversed form, 180 to 150, already returns the same pair. Only the comment changes, because a reversed span no longer reaches that point with crossed wavelengths.

For a span entirely above the table I return the last element and do not try to signal that nothing matched. The method has no way to report an empty range, and a span entirely below the table already comes back as 0 to 0, so the last element is the matching answer at the other end. Raising an end that lies below the first wave does not alter that result; it only means that index 0 comes from a real match and not from the initial value. An exception would be a harsher change for callers, which take the two indexes and probably use them to cut out part of a spectrum.

Spans with equal ends return through the single lookup before any of this, so they are untouched. An empty table still fails on reading element 0, as the clamp comment already warns. A table with one element has the same first and last wave, so both ends clamp to it and the result should remain 0 to 0.

A test should use the four-wave table and pin 450 to 480 as 3 to 3, 320 to 150 as 1 to 2, and 500 to 150 as 1 to 3. It should also hold what must not move: 150 to 320 as 1 to 2, 150 to 180 as 0 to 1, and 20 to 50 as 0 to 0.

@@ -4,7 +4,8 @@
  * GenerateRealWave and GetLogicalEleNo, and stores each wavelength times 100 as an int. The
  * GetElementIndex overloads then search a table to find the element nearest one wavelength, or the
  * index range covered by a span. The range overload falls back to the single lookup when both ends
- * are equal.
+ * are equal, gives the same range whichever end of the span is passed first, and keeps spans that
+ * lie outside the table at its nearest end.
  */
 using System;
 
@@ -56,24 +57,45 @@
                 return;
             }
 
+            // A span may be passed from its long end to its short end. It is put in rising order
+            // before the search, because the start snaps up and the end snaps down.
+            if (wavelengthFrom > wavelengthTo)
+            {
+                int work = wavelengthFrom;
+                wavelengthFrom = wavelengthTo;
+                wavelengthTo = work;
+            }
+
             int max = table.Element;
 
-            // Ends outside the table are clamped to its first and last waves, which reads element
-            // 0 and so needs at least one element.
-            if (wavelengthFrom < table.Wave[0])
-            {
-                wavelengthFrom = table.Wave[0];
-            }
-
-            if (wavelengthTo > table.Wave[max - 1])
-            {
-                wavelengthTo = table.Wave[max - 1];
+            // Both ends are clamped to the first and last waves, which reads element 0 and so
+            // needs at least one element. A span wholly outside the table collapses onto its
+            // nearest wave: with waves 100 to 400, 450 to 480 becomes 400 to 400.
+            int waveFirst = table.Wave[0];
+            int waveLast = table.Wave[max - 1];
+
+            if (wavelengthFrom < waveFirst)
+            {
+                wavelengthFrom = waveFirst;
+            }
+            else if (wavelengthFrom > waveLast)
+            {
+                wavelengthFrom = waveLast;
+            }
+
+            if (wavelengthTo < waveFirst)
+            {
+                wavelengthTo = waveFirst;
+            }
+            else if (wavelengthTo > waveLast)
+            {
+                wavelengthTo = waveLast;
             }
 
             // The start snaps up to the first element at or above wavelengthFrom. With waves 100,
             // 200, 300 and 400, a start of 150 matches the pair 100–200 and gives indexFrom 1. An
-            // exact 200 also stops at that pair and gives 1. A start above the last wave matches
-            // no pair and leaves indexFrom at 0.
+            // exact 200 also stops at that pair and gives 1. A start above the last wave has been
+            // clamped to 400 and gives 3.
             for (int i = 0; i < max - 1; i++)
             {
                 if (table.Wave[i] <= wavelengthFrom
@@ -113,8 +135,8 @@
             }
 
             // Both ends can fall between the same two elements; for example, 150 to 180 gives
-            // indexFrom 1 and indexTo 0, and the swap returns 0 to 1. A reversed span such as 320
-            // to 150 gives 3 and 0 and is ordered here the same way.
+            // indexFrom 1 and indexTo 0, and the swap returns 0 to 1. The wavelengths themselves
+            // are already in rising order here, so a reversed span needs no other handling.
             if ( indexFrom > indexTo)
             {
                 int work = indexFrom;
